The company_id columns in dbo.tabletesttestinga22 and dbo.wholetable hold the key of a dbo.company row, but the schema does not enforce this. A row can name a company that does not exist. A company can be deleted while rows still point at it. Joins on company_id also have no index to use.

The schema this migration creates should make both columns real references to dbo.company and index them. Rows with no company must stay allowed. Rolling back must still remove everything cleanly, and the rest of the schema stays as it is.

Up creates nine tables, and each one ends in a single chained PrimaryKey call. The header comment says no foreign keys or indexes are declared. The comment over dbo.tabletesttestinga22 points out that its company_id is a plain column with no foreign key to dbo.company. The comment over dbo.company says the tables holding a company_id only copy the value and nothing links them. The schema shows this is deliberate today, but it is a gap.

dbo.company has a string key, company_id, declared nvarchar(255) and non-null. dbo.tabletesttestinga22 and dbo.wholetable each have a company_id of exactly the same type, c.String(maxLength: 255), left nullable. Nothing stops those two columns from drifting away from the table they describe.

Take an insert into dbo.wholetable with company_id 'C-100' while dbo.company has no such row. Today it succeeds and leaves an orphan. Deleting company 'C-7' while a dbo.tabletesttestinga22 row still carries 'C-7' also succeeds today and leaves a dangling value. Any join from either table to dbo.company on company_id has to scan, because no index exists on the referring side.

I want both columns to reference dbo.company. Under the new schema the 'C-100' insert is refused with a foreign key violation. The delete of 'C-7' is refused too, because I leave cascadeDelete at its default of false. Removing a company that is still in use should be an explicit decision, not something that quietly wipes contact rows. An insert with company_id NULL still succeeds in both tables, because I keep the columns nullable. Rows without a company are valid today and must stay valid.

The idiomatic way to express this in an EF6 migration is to chain ForeignKey("dbo.company", t => t.company_id) and Index(t => t.company_id) onto the two CreateTable builders. That keeps each table's shape in one place, next to its PrimaryKey call. The catch is ordering. The builder appends the foreign key operation right after that table's create, so dbo.company must already exist when dbo.tabletesttestinga22 is created. Today dbo.company is created only after dbo.tablex, which is too late. I therefore move the dbo.company CreateTable block so it runs just before dbo.tabletesttestinga22. Its columns and key stay exactly as they are.

The other option the code suggests is to leave the table order alone and add standalone AddForeignKey and CreateIndex calls at the end of Up. That avoids moving a block, but it splits each table's definition across two distant places. It also breaks the pattern the comments rely on, where reading one CreateTable tells you everything about that table. Moving dbo.company is a one-time cost and keeps the dependency visible: the referenced table comes first.

The index matters on its own as well. It is the default IX_company_id index on an nvarchar(255) column, so the key is at most 510 bytes. That is under the 900-byte limit mentioned for the composite key of dbo.tabletested_testbyseb. Without the index, every delete from dbo.company would force SQL Server to scan both referring tables to check the constraint. I keep the index non-unique, because many contacts can share a company. The constraint and index names follow the EF defaults, so Down can address them by table and column without naming them.

Down has to mirror Up. Because dbo.company is now created earlier, it is dropped later: after dbo.tabletesttestinga22 and before dbo.tabletested_testbyseb. That keeps the "reverse order of creation" rule in the Down comment true. I also drop both foreign keys and both indexes explicitly at the top of Down, before any table. Strictly, the table order alone would already drop both referring tables, and their constraints with them, before dbo.company goes. But listing the drops mirrors Up step for step, and Down stays correct if someone later reorders the table drops. The Down comment currently says no foreign keys exist between these tables, and that becomes false, so I rewrite it to explain the explicit drops.

Several comments have to change with the schema. The file header must say that two tables now reference dbo.company and that dbo.company comes first. The dbo.company comment's claim that no constraint links the tables is no longer true. The dbo.tabletesttestinga22 comment must stop saying there is no foreign key. The dbo.tabletesty5 comment lists "two differences" from dbo.tabletesttestinga22. Its tempLanretec column in place of company_id now also means it carries no foreign key, so I spell that out. dbo.wholetable's comment should say its company_id refers to dbo.company the same way.

dbo.tabletest3 has a companies column but no company_id, and the other tables have nothing that names a company key, so none of them get a constraint. The dbo.t columns test_int_primary_key and test_int_foreign_key sound like candidates, but they are ints with no stated target. Their comment says deliberately that no constraint is placed on them, and I leave them alone.

One edge case is databases that have already run this migration. The migration Id does not change, so they will not run Up again and will not get the constraints. Only fresh databases, or ones rolled back below this migration and moved forward again, pick up the new schema. Existing ones probably need a follow-up migration. The target model snapshot in the Designer half probably also needs to describe the relationship. Otherwise the next scaffolded migration may try to drop these constraints again, and that still has to be checked against the context's model configuration.

A test should apply Up to an empty database and check two things: dbo.company exists before the referring tables' constraints are created, and the FK_dbo.tabletesttestinga22_dbo.company_company_id and FK_dbo.wholetable_dbo.company_company_id constraints exist along with both IX_company_id indexes. It should insert a referring row with an unknown company_id and expect a failure, insert one with NULL and expect success, and try to delete a referenced company and expect a failure. It should then run Down and confirm that none of the nine tables remain. Finally it should run Up once more to show the round trip holds.

@@ -1,10 +1,12 @@
 /*
  * Defines the schema change for one Entity Framework 6 code-first migration: Up creates nine SQL
- * Server tables, and Down drops the same nine tables in the reverse order. The Entity Framework
- * migrations runner calls Up when moving the database forward past this migration and Down when
- * rolling back below it, so the two methods must stay exact mirrors. No foreign keys or indexes
- * are declared, so each table stands on its own. The migration's identity and target model come
- * from the partial half of the class in the Designer file.
+ * Server tables and links the company_id columns of dbo.tabletesttestinga22 and dbo.wholetable
+ * to dbo.company with foreign keys and indexes, and Down removes all of it in the reverse order.
+ * The Entity Framework migrations runner calls Up when moving the database forward past this
+ * migration and Down when rolling back below it, so the two methods must stay exact mirrors.
+ * dbo.company is created before the two tables that refer to it. The other tables have no
+ * foreign keys and stand on their own. The migration's identity and target model come from the
+ * partial half of the class in the Designer file.
  */
 namespace LANVIRIA.Migrations
 {
@@ -100,9 +102,29 @@
                     })
                 .PrimaryKey(t => new { t.trp, t.increment, t.businessname });
             
+            // The key is a string, company_id, bounded to 255 characters and declared non-null.
+            // It is created ahead of dbo.tabletesttestinga22 and dbo.wholetable because their
+            // company_id columns carry foreign keys to it, and a foreign key can only be added
+            // once the table it refers to exists.
+            CreateTable(
+                "dbo.company",
+                c => new
+                    {company_id = c.String(nullable: false, maxLength: 255),
+                        last_activity = c.String(),
+                        contact_date = c.DateTime(precision: 7, storeType: "datetime2"),
+                        service_id = c.String(maxLength: 255),
+                        d_date = c.DateTime(precision: 7, storeType: "datetime2"),
+                        parent_test = c.String(maxLength: 255),
+                        source = c.String(maxLength: 255),
+                        postfix = c.String(maxLength: 255),
+                    })
+                .PrimaryKey(t => t.company_id);
+            
             // Every string column is capped at 255 characters. The two dates use datetime2 with
-            // precision 7 instead of the provider's default date type. company_id here is a plain
-            // column: no foreign key to dbo.company is declared.
+            // precision 7 instead of the provider's default date type. company_id stays nullable,
+            // but a value that is set must name an existing row of dbo.company. Deleting a company
+            // that is still referenced is refused rather than cascaded. The index on company_id
+            // serves joins to dbo.company and the constraint check on deletes from it.
             CreateTable(
                 "dbo.tabletesttestinga22",
                 c => new
@@ -126,11 +148,14 @@
                         last_contact_date = c.DateTime(precision: 7, storeType: "datetime2"),
                         company_id = c.String(maxLength: 255),
                     })
-                .PrimaryKey(t => t.trp);
+                .PrimaryKey(t => t.trp)
+                .ForeignKey("dbo.company", t => t.company_id)
+                .Index(t => t.company_id);
             
             // Has the same column set as dbo.tabletesttestinga22 but two differences. The key is
-            // named id instead of trp. The last column is tempLanretec instead of company_id. A
-            // change to one of these two tables is not carried over to the other.
+            // named id instead of trp. The last column is tempLanretec instead of company_id, so
+            // this table has no foreign key to dbo.company. A change to one of these two tables
+            // is not carried over to the other.
             CreateTable(
                 "dbo.tabletesty5",
                 c => new
@@ -170,23 +195,6 @@
                         vali3 = c.String(maxLength: 255),
                     })
                 .PrimaryKey(t => t.id);
-            
-            // The key is a string, company_id, bounded to 255 characters and declared non-null.
-            // The tables that hold a company_id column only copy the value; no constraint links
-            // them to this table.
-            CreateTable(
-                "dbo.company",
-                c => new
-                    {company_id = c.String(nullable: false, maxLength: 255),
-                        last_activity = c.String(),
-                        contact_date = c.DateTime(precision: 7, storeType: "datetime2"),
-                        service_id = c.String(maxLength: 255),
-                        d_date = c.DateTime(precision: 7, storeType: "datetime2"),
-                        parent_test = c.String(maxLength: 255),
-                        source = c.String(maxLength: 255),
-                        postfix = c.String(maxLength: 255),
-                    })
-                .PrimaryKey(t => t.company_id);
             
             // The key is test_id, a non-null int. The columns named test_int_primary_key and
             // test_int_foreign_key are ordinary nullable ints; no key or constraint is placed on
@@ -238,7 +246,8 @@
             
             // Combines the columns of dbo.tabletesttestinga22 with those of dbo.company
             // (contact_date, d_date, last_activity, parent_test, source, postfix) and adds field1.
-            // Unlike in dbo.company, last_activity is bounded to 255 characters here.
+            // Unlike in dbo.company, last_activity is bounded to 255 characters here. company_id
+            // refers to dbo.company and is indexed, in the same way as in dbo.tabletesttestinga22.
             CreateTable(
                 "dbo.wholetable",
                 c => new
@@ -269,7 +278,9 @@
                         postfix = c.String(maxLength: 255),
                         field1 = c.String(maxLength: 255),
                     })
-                .PrimaryKey(t => t.trp);
+                .PrimaryKey(t => t.trp)
+                .ForeignKey("dbo.company", t => t.company_id)
+                .Index(t => t.company_id);
             
         }
         
@@ -280,15 +291,20 @@
         public override void Down()
         {
             // Drops run in the reverse order of creation, starting with the table Up created last.
-            // Because no foreign keys exist between these tables, the order is not forced by
-            // constraints, but keeping it mirrored makes it easy to compare Down with Up.
+            // The two foreign keys to dbo.company and their indexes are dropped first. The table
+            // order alone already drops both referring tables before dbo.company, but dropping the
+            // constraints explicitly keeps Down a step-by-step mirror of Up.
+            DropForeignKey("dbo.wholetable", "company_id", "dbo.company");
+            DropForeignKey("dbo.tabletesttestinga22", "company_id", "dbo.company");
+            DropIndex("dbo.wholetable", new[] { "company_id" });
+            DropIndex("dbo.tabletesttestinga22", new[] { "company_id" });
             DropTable("dbo.wholetable");
             DropTable("dbo.testing");
             DropTable("dbo.t");
-            DropTable("dbo.company");
             DropTable("dbo.tablex");
             DropTable("dbo.tabletesty5");
             DropTable("dbo.tabletesttestinga22");
+            DropTable("dbo.company");
             DropTable("dbo.tabletested_testbyseb");
             // dbo.tabletest3 was created first in Up, so it is removed last. A table added to Up
             // later belongs at the top of this list.
